The migration that introduces the PersonelAvanslari table can only be applied, never taken back. Reverting to an earlier migration, or generating a rollback script, stops with an exception at this step, so a failed release has to be cleaned up by hand. We want the step to be fully reversible, leaving no trace of the table. Because the table holds staff cash advances, a rollback must refuse to run, with a clear message, while any record is still in it, rather than silently discard them. What applying the migration creates must stay exactly as it is.

The class overrides Up and ends right after the last CreateIndex call, with no counterpart for going back. In EF Core the Down method on Migration is virtual, and its default body throws NotSupportedException. So the gap stays hidden as long as databases only move forward, and it surfaces the moment someone targets an earlier migration or asks for a script in that direction. The class is partial, so another part could in principle hold a Down, but since the DbContext and Migration attributes sit directly on this declaration there is probably no second part. A build settles it, because a duplicate override would not compile.

The plain remedy is a Down that drops the table. PostgreSQL removes a table's own indexes and constraints along with it, so the indexes that Up creates need no separate DropIndex calls. Listing them would only add names that have to be kept in step. One DropTable undoes the whole of Up.

A bare drop is too blunt for this table, though. Its rows record cash advances given to staff, and someone rolling back a release for an unrelated reason could wipe them without any warning. I therefore want the rollback to go through on an empty table and to stop on a populated one. An operator who really wants the data gone can export and clear it first, which makes the loss a deliberate act.

That check has to live in SQL. Down does not talk to the database; it only records operations that are executed later or written to a script. A check in C# would have no connection to query, and it would be missing from a generated script altogether. A DO block passed to migrationBuilder.Sql works in both cases, because PostgreSQL evaluates it when the rollback actually runs. The migration already depends on the Npgsql provider, so using PostgreSQL syntax costs no portability.

There is a small race to close. If the block only ran an EXISTS query, an application still connected could insert an advance between the check and the drop, and that row would be lost. Taking an ACCESS EXCLUSIVE lock on the table before looking prevents this, since the lock is held until the surrounding transaction ends. EF Core normally runs a migration's commands in a transaction, so the lock covers the DropTable that follows. A script run by hand with transactions switched off would lose that protection, while the check itself would still apply.

Consider two databases. With an empty table, today's revert throws NotSupportedException before any SQL is sent; afterwards the block takes the lock, finds nothing, and the table is dropped. With a single row in the table, today's result is the same NotSupportedException, whereas afterwards RAISE EXCEPTION aborts with "PersonelAvanslari tablosunda avans bilgisi var, geri alma durduruldu." The transaction rolls back, so the row, the table and the migration's history entry all remain. The EXISTS query has no filter on RowIsDeleted, so a row that is only marked as deleted blocks the rollback as well. I want that, because such rows are still part of the record.

The rollback now has to name the same schema and table as the creation, in the raw SQL as well as in DropTable. The raw SQL is the riskier spot, since a typo there appears only when someone is already in the middle of a rollback. I put both names into two private constants, Sema and Tablo, and use them for the CreateTable call and the CreateIndex calls too. The values are the literals used today, so Up still builds the same operations. The index names and the migration id are untouched, so databases that have already applied this step see no difference and nothing runs again. The mixed-case table name needs double quotes in the SQL, while the lower-case schema name does not.

If a later migration adds a table that references this one, its own Down runs first and should remove that reference. Should one be left behind, DropTable does not cascade, so PostgreSQL refuses the drop instead of quietly breaking the other table. That seems the right outcome to me, and I add nothing for it.

A test should run against a real PostgreSQL instance, because the guard is PostgreSQL code. It should apply the migration, revert it on an empty table and confirm that the table is gone, then apply it again to show the round trip is clean. A second case should insert one row, expect the revert to fail with the message above, and check that the row is still there. A cheaper check can compare the operations Up builds, with their names, schema and columns, against the present ones.

@@ -12,11 +12,14 @@
     [Migration("20261022054535_PersonelAvansModulu")]
     public partial class PersonelAvansModulu : Migration
     {
+        private const string Sema = "restoran";
+        private const string Tablo = "PersonelAvanslari";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "PersonelAvanslari",
-                schema: "restoran",
+                name: Tablo,
+                schema: Sema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -53,27 +56,49 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_PersonelAvanslari_KasaId",
-                schema: "restoran",
-                table: "PersonelAvanslari",
+                schema: Sema,
+                table: Tablo,
                 column: "KasaId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_PersonelAvanslari_PersonelId",
-                schema: "restoran",
-                table: "PersonelAvanslari",
+                schema: Sema,
+                table: Tablo,
                 column: "PersonelId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_PersonelAvanslari_RowIsActive_RowIsDeleted",
-                schema: "restoran",
-                table: "PersonelAvanslari",
+                schema: Sema,
+                table: Tablo,
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
 
             migrationBuilder.CreateIndex(
                 name: "IX_PersonelAvanslari_SubeId_Tarih",
-                schema: "restoran",
-                table: "PersonelAvanslari",
+                schema: Sema,
+                table: Tablo,
                 columns: new[] { "SubeId", "Tarih" });
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Tabloda avans bilgisi varken geri alma durur; veriler sessizce silinmez.
+            // Kilit, kontrol ile tablonun silinmesi arasında yeni satır eklenmesini önler.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    LOCK TABLE {Sema}.""{Tablo}"" IN ACCESS EXCLUSIVE MODE;
+
+    IF EXISTS (SELECT 1 FROM {Sema}.""{Tablo}"") THEN
+        RAISE EXCEPTION '{Tablo} tablosunda avans bilgisi var, geri alma durduruldu.';
+    END IF;
+END
+$$;");
+
+            // Tabloya ait indeksler ve kısıtlar tabloyla birlikte silinir.
+            migrationBuilder.DropTable(
+                name: Tablo,
+                schema: Sema);
         }
     }
 }
